A barcode row accepts any figure without comment, so a label can be printed with an EAN that fails its own check digit, a selling price above the MRP, a discount percentage over 100, or a negative price, rate or quantity. Bound views should be able to show what is wrong with each such value, in words, and for the row as a whole. Those messages must stay current, so EAN, EANCode, MRP, SellingPrice, Disc1Per and Disc2Per need to announce their changes too. Nothing should be refused: every value is still stored exactly as given, and an MRP of zero counts as not entered.

The row is a passive holder. The setters for EAN, EANCode, MRP, SellingPrice, Disc1Per and Disc2Per each assign their field and do nothing else, so whatever is typed or loaded goes through without a word. For most classes that is fine, but this one feeds barcode labels, and a wrong figure here ends up on a sticker on a shelf.

There are two separate gaps. The first is that nothing judges the values. The second is that the six properties above raise no PropertyChanged, as the comment at the top of the class says: only Qty, SDiscRate, the narrations and the two dates do. Even if a view had a message to show, it would not know when to ask again. Solving only the first gap would give messages that go stale as soon as code changes a value behind the view.

For the judging I want IDataErrorInfo. It lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and it is the standard way for a WPF binding to ask a row about one property by name. A plain WPF binding consults it only when ValidatesOnDataErrors is set, so a screen chooses when to show the messages. INotifyDataErrorInfo is the alternative, but it needs a stored error list and another event, and newer WPF bindings listen to it by default. That is more machinery and less choice for the screens.

Throwing from the setters would be the other obvious route, and I reject it. Rows are probably filled from stored data in loops, and one old item with a bad discount would then stop a whole list from loading. The task also says plainly that values are still stored as given. So each setter keeps its assignment first and unconditional, and the checks only read the fields.

I implement both interface members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from the public properties, which is an unwelcome side effect for a feature about messages. Code that wants the summary reads it through the interface. Both members compute their answer on each read, so there is no cached verdict to get out of step with the fields.

The EAN check needs the most care. The last digit of an EAN-13 or EAN-8 follows from the others: working from the right of the body, digits are weighted 3, 1, 3, 1 and so on, and the check digit brings the sum up to a multiple of ten. Take 1234567890123. Today the setter stores it and that is the end of it. The weighted sum of 123456789012 is 92, so the check digit should be 8, and the new message reads "EAN 1234567890123 ends in 3, but its check digit should be 8." With 1234567890128 the message is empty.

I limit that check to text of exactly 8 or 13 digits. A shop may well keep an in-house code with letters in this field, and a 12-digit number is ambiguous: it can be a UPC-A, or an EAN-13 whose last digit is left for the printing step to add. Calling those wrong would be a guess, so they get no message. Surrounding blanks are trimmed for the check only, since padded text from a database column is plausible, and the stored text itself is untouched. Null and empty text pass silently.

The price check compares SellingPrice with MRP. With an MRP of 100 and a selling price of 120, the present lines keep both numbers and stay silent. Under the new lines SellingPrice answers "Selling price 120 is above the MRP 100." Equal prices are fine, so the comparison is strictly greater. An MRP of zero is the state of an item for which nobody has entered one, so the comparison is skipped unless the MRP is positive; otherwise every such item with a price would be marked.

That rule depends on two properties, and this is where the notices matter. If the operator raises the MRP from 100 to 150, SellingPrice itself has not changed but its message has. The MRP setter therefore announces "SellingPrice" after "MRP", which makes a bound view ask again and clear the mark. The other direction needs nothing extra, because the MRP's own check looks only at whether it is negative.

For the discounts I hold Disc1Per and Disc2Per to the range from 0 to 100 inclusive; 140 in Disc1Per is stored silently today and gets a message afterwards. I do not cap SDiscRate. RalbeFen's stock aging report uses these rows with a column headed "New Sales Rate", which may well be bound to it, in which case it is a price and not a percentage. A negative value is wrong under either reading, so that is all I check. Disc stays out entirely, because its name does not settle whether it is an amount or a percentage.

Quantity gets the same negative check, since a label count below zero makes no sense. I leave fractions alone, because goods sold by weight could legitimately carry one. The same goes for the cost and wholesale figures: they can have rules later, but the ones here cover what a label is most likely to show.

Existing users should see little difference. The report code casts the focused row to this class and uses RNo for its position arithmetic, and none of that is affected. What is new for everyone is that six more properties raise PropertyChanged. A handler that reacts to every notice without looking at the name would run more often, and a grid control may consult IDataErrorInfo on its own and start marking cells. Both still have to be checked on the screens that bind these rows.

Several comments would become false and have to move with the code: the list of notifying properties at the top, the remark over Code that these setters raise nothing, and the one over SDiscRate that says Disc1Per and Disc2Per do not notify. I keep the checked names in one array so that the row summary lists its messages in a fixed order, one per line.

A test should pin down the two EAN examples, an EAN-8 such as 12345670 whose weighted sum is 60 and whose check digit is therefore 0, and a 12-digit or lettered code that gets no message. It should cover 0, 100 and just outside them for the percentages, equal prices, and a zero MRP. It should also record the notices from setting MRP, expecting "MRP" and then "SellingPrice", and confirm that a fresh row has an empty summary and that a bad value reads back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one item row for barcode printing: product codes and descriptive text, decimal price,
  * discount and stock figures, and two dates with fixed-pattern string forms. Every value is a
- * plain field-backed property. Only Qty, SDiscRate, the three narrations, Date and RefBillDate
- * raise PropertyChanged, so WPF bindings update for those alone. The date strings are computed
- * from the stored dates on each read and have no change notice of their own.
+ * plain field-backed property. Only EAN, EANCode, MRP, SellingPrice, Disc1Per, Disc2Per, Qty,
+ * SDiscRate, the three narrations, Date and RefBillDate raise PropertyChanged, so WPF bindings
+ * update for those alone. The date strings are computed from the stored dates on each read and
+ * have no change notice of their own.
+ * The row also reports, through IDataErrorInfo, values that should not go on a label. The checks
+ * only describe a problem; no setter refuses or alters a value because of them.
  */
 using System;
 using System.Windows;
@@ -13,7 +16,7 @@
 
 namespace PrivoLia
 {
-    public class SMPrintBarcodesData : INotifyPropertyChanged
+    public class SMPrintBarcodesData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Members
         /// <summary>
@@ -77,13 +80,29 @@
         /// The only int field, exposed through RNo; with no access modifier it is private.
         /// </summary>
         int rvdRNo = 0;
+        /// <summary>
+        /// Names of the properties that have a check, in the order in which the row summary lists
+        /// their messages. Each name needs its own case in CheckProperty.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "EAN",
+            "EANCode",
+            "MRP",
+            "SellingPrice",
+            "Disc1Per",
+            "Disc2Per",
+            "SDiscRate",
+            "Qty"
+        };
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// These setters only store the value and raise nothing, so a bound view keeps the old
-        /// value if one of these changes after binding.
+        /// Code and the descriptive texts that follow only store the value and raise nothing, so a
+        /// bound view keeps the old value if one of these changes after binding. Properties that
+        /// have a check do raise PropertyChanged, so that their messages stay current.
         /// </summary>
         public string Code
         {
@@ -209,6 +228,7 @@
             set
             {
                 ean = value;
+                FireProperyChanged("EAN");
             }
         }
         public string PLUCode
@@ -243,12 +263,18 @@
                 perOnCP = value;
             }
         }
+        /// <summary>
+        /// The check on SellingPrice compares it with MRP, so a new MRP also announces
+        /// SellingPrice; a bound view then asks for that message again.
+        /// </summary>
         public decimal MRP
         {
             get { return mrp; }
             set
             {
                 mrp = value;
+                FireProperyChanged("MRP");
+                FireProperyChanged("SellingPrice");
             }
         }
         public decimal Disc
@@ -265,6 +291,7 @@
             set
             {
                 sellingPrice = value;
+                FireProperyChanged("SellingPrice");
             }
         }
         public decimal WholeSalePrice
@@ -289,6 +316,7 @@
             set
             {
                 disc1Per = value;
+                FireProperyChanged("Disc1Per");
             }
         }
         public decimal Disc2Per
@@ -297,6 +325,7 @@
             set
             {
                 disc2Per = value;
+                FireProperyChanged("Disc2Per");
             }
         }
         public decimal MarPer
@@ -411,8 +440,8 @@
             }
         }
         /// <summary>
-        /// SDiscRate notifies, while Disc, Disc1Per and Disc2Per do not; none of them is computed
-        /// from another.
+        /// SDiscRate, Disc1Per and Disc2Per notify, while Disc does not; none of them is computed
+        /// from another. SDiscRate is checked for a negative value only, not against 100.
         /// </summary>
         public decimal SDiscRate
         {
@@ -429,6 +458,7 @@
             set
             {
                 eanCode = value;
+                FireProperyChanged("EANCode");
             }
         }
         /// <summary>
@@ -547,6 +577,153 @@
         public SMPrintBarcodesData()
         {
         }
+
+        #region Row Checks
+        /// <summary>
+        /// Message for one property, or an empty string when there is nothing to report. Bindings
+        /// ask for it by property name. Both interface members are explicit, so a grid that builds
+        /// its columns from the public properties gets no extra column.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return CheckProperty(propertyName); }
+        }
+        /// <summary>
+        /// All messages of the row, one per line, or an empty string when there are none. Worked
+        /// out on each read, so it always matches the values held at that moment.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string messages = string.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    string message = CheckProperty(propertyName);
+                    if (message.Length == 0)
+                        continue;
+                    if (messages.Length > 0)
+                        messages += Environment.NewLine;
+                    messages += message;
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Picks the check for a property. A name without a check gives an empty string.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EAN":
+                    return CheckEanNumber("EAN", ean);
+                case "EANCode":
+                    return CheckEanNumber("EAN code", eanCode);
+                case "MRP":
+                    return CheckNotNegative("MRP", mrp);
+                case "SellingPrice":
+                    return CheckSellingPrice();
+                case "Disc1Per":
+                    return CheckPercentage("Discount 1", disc1Per);
+                case "Disc2Per":
+                    return CheckPercentage("Discount 2", disc2Per);
+                case "SDiscRate":
+                    return CheckNotNegative("Rate", sdiscRate);
+                case "Qty":
+                    return CheckNotNegative("Quantity", qty);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A selling price may equal the MRP but not exceed it. An MRP of zero means that none was
+        /// entered, so there is nothing to compare with.
+        /// </summary>
+        private string CheckSellingPrice()
+        {
+            string message = CheckNotNegative("Selling price", sellingPrice);
+            if (message.Length > 0)
+                return message;
+            if (mrp > 0 && sellingPrice > mrp)
+                return string.Format("Selling price {0} is above the MRP {1}.", sellingPrice, mrp);
+            return string.Empty;
+        }
+
+        private static string CheckNotNegative(string caption, decimal value)
+        {
+            if (value < 0)
+                return string.Format("{0} {1} must not be negative.", caption, value);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Both ends of the range, 0 and 100, are allowed.
+        /// </summary>
+        private static string CheckPercentage(string caption, decimal value)
+        {
+            if (value < 0 || value > 100)
+                return string.Format("{0} {1} must lie between 0 and 100 percent.", caption, value);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Judges only text of exactly 8 or 13 digits, the two EAN lengths. Anything else may be an
+        /// in-house code, or a number whose check digit is still to be added, and is left alone.
+        /// Blanks around the number are ignored here but stay in the stored text.
+        /// </summary>
+        private static string CheckEanNumber(string caption, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            string digits = number.Trim();
+            if (digits.Length != 8 && digits.Length != 13)
+                return string.Empty;
+            if (!HasOnlyDigits(digits))
+                return string.Empty;
+
+            int last = digits.Length - 1;
+            int actual = digits[last] - '0';
+            int expected = GetEanCheckDigit(digits.Substring(0, last));
+            if (actual == expected)
+                return string.Empty;
+            return string.Format("{0} {1} ends in {2}, but its check digit should be {3}.",
+                caption, digits, actual, expected);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the number without its check digit. Digits are weighted 3, 1, 3, 1 and so on from
+        /// the right, and the check digit brings the sum up to a multiple of ten. Counting from the
+        /// right makes the same loop serve both lengths.
+        /// </summary>
+        private static int GetEanCheckDigit(string body)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = body.Length - 1; i >= 0; i--)
+            {
+                sum += (body[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+        #endregion
 
         /// <summary>
         /// Null until a handler subscribes, which FireProperyChanged checks before raising.
